When the work passed to the wait dialog throws, the exception escapes on the background thread. The caller never gets it in a form it can handle. Usually the whole process goes down; at best the dialog closes and the caller gets an empty result that looks like success. Failures from the work should reach the caller of Execute, on its own thread, so it can handle them. Cancelling must still not count as a failure.

In `_construct` the worker runs a bare `ThreadStart` delegate that does nothing but `vResult = x();`. Nothing on that thread catches anything. If `x` throws, the exception is unhandled on a worker thread, and on current .NET that normally terminates the process. Even where it does not, the thread simply ends. `ShouldWait` then reports finished, `CloseForm` closes the dialog, and `Execute` returns `Result`, which is still `default(T)`. The caller of `Execute` has no way to tell "the work failed" from "the work returned the default value".

I want the worker to record the failure and the caller's thread to raise it. The worker delegate gets a try/catch that stores any exception from `x` in a new `vError` field. `Execute` checks it after `ShowDialog(vOwner)` returns, and throws if it is set. By that point `CloseForm` has already joined the worker, so reading the field on the UI thread is safe. I also expose the stored exception through a read-only `Error` property, mirroring how `Result` wraps `vResult`.

Cancel is the one exception that must not be recorded. Cancel goes through `CloseForm`, which calls `Abort()` on the worker, and that surfaces inside `x` as `ThreadAbortException`. A `catch (ThreadAbortException) { throw; }` ahead of the general catch keeps it out of `vError`. A cancelled run then keeps today's behaviour: no throw, and `Result` is `default(T)`.

There are two simpler options, and I don't want either.
- Rethrowing the stored object with `throw vError;` replaces the worker's stack trace with the one from `Execute`, so the original location is lost.
- Only exposing the property and not throwing keeps the silent-success problem for every existing caller.

Wrapping the exception in `System.Reflection.TargetInvocationException`, as `Delegate.DynamicInvoke` does, keeps the original exception intact as `InnerException`. It also says plainly that the failure came from the invoked delegate. The file already uses fully qualified framework types such as `System.Diagnostics.Stopwatch`, so this needs no new using line. The comment in `_construct` about what the delegate stores has to grow to mention the captured exception.

Examples:
- A delegate that sleeps 100 ms and returns 42, as the existing test uses, never enters either catch. `vError` stays null and `Execute` still returns 42.
- A delegate that throws `InvalidOperationException("no connection")` today crashes or yields `default(T)`. With the change, the thread ends normally and the tick sees finished and closes the dialog. `Execute` then throws a `TargetInvocationException` whose `InnerException` is that `InvalidOperationException`, and `Error` holds the same object.
- One edge case: if the work throws just as the user clicks Cancel, the thread is already dead, `Abort` does nothing, and the real failure is still reported. I think that is correct.

Tests should pin down three things:
- the throwing delegate produces `TargetInvocationException` with the original inner exception;
- the successful delegate still returns its value with `Error` null;
- a run cancelled while `x` is still working returns `default(T)` without throwing.

@@ -60,6 +60,12 @@
 			btnCancel.Text = cancelText;
 		}
 
+		private Exception vError = null;
+		/// <summary>
+		/// Exception thrown by the work delegate, or null when it returned normally or was cancelled.
+		/// </summary>
+		public Exception Error { get { return vError; } }
+
 		private void _construct(del x, int ms)
 		{
 			//
@@ -68,8 +74,24 @@
 			InitializeComponent();
 			MaxWaitTime = ms;
 			// The delegate stores x's return value from the worker thread; if the work is aborted
-			// before x returns, Result stays default(T).
-			ThreadStart vStart = new ThreadStart(delegate { vResult = x(); });
+			// before x returns, Result stays default(T). Any other exception thrown by x is kept in
+			// vError so Execute can raise it on the caller's thread instead of losing it on the worker.
+			ThreadStart vStart = new ThreadStart(delegate
+			{
+				try
+				{
+					vResult = x();
+				}
+				catch (ThreadAbortException)
+				{
+					// Cancel aborts the worker; that is not a failure of the work itself.
+					throw;
+				}
+				catch (Exception ex)
+				{
+					vError = ex;
+				}
+			});
 			vWorkerThread = new Thread(vStart);
 			vStopWatch = new System.Diagnostics.Stopwatch();
 		}
@@ -116,6 +138,11 @@
 			// thread meanwhile.
 			ShowDialog(vOwner);
 
+			if (vError != null)
+			{
+				// Wrapped so the worker's original stack trace survives in InnerException.
+				throw new System.Reflection.TargetInvocationException(vError);
+			}
 			return Result;
 		}
 
